C# and Lua string escaping covers the common control characters, but the rest, such as NUL or escape, land in the literal raw and invisible. Write them as proper escapes for each language, so that the generated text is printable and evaluates to the same value.

In the C# and Lua part of EscapeString, the characters with a short escape, such as the vertical tab, get their own case, and anything else reaches the final else and is appended unchanged. That is right for letters and punctuation, but it also lets through control characters that have no case of their own, such as U+0000, U+0001 and U+001B. The resulting literal holds bytes nobody can see in an editor, and a NUL probably cuts the script short in any host that handles it as a zero-terminated string.

I want one more case, after the named ones and before the plain append, for anything below a space. The two languages cannot share a form. C# has \u with exactly four hex digits, which is safe whatever follows. Lua has a decimal escape of up to three digits, and \u with bare hex digits is not valid there. Padding the Lua number to three digits matters: an unpadded \1 followed by the character 2 would be read as \12, a form feed. C# also has \x, but it takes a variable number of digits and has the same trouble.

Take the input made of a, U+0001 and 2. Today both languages give those three characters back untouched. With the new case Lua gets a\0012, which reads back as a, character 1 and 2, and C# gets a\u00012, which reads back the same way. For a lone U+001B, Lua gets \027 and C# gets \u001B. The vertical tab still comes out as \v, because its case is tested first.

The bound is strictly below a space, so the space itself, DEL and everything above stay as they are. The cast to byte is lossless in that range. Code that compiles or runs the literal sees the same value as before; anything that compares the escaped text itself would notice, and that still has to be checked. Tests should pin NUL and U+001B in both languages, a control character followed by a digit in Lua, and an unchanged space and \v. The summary comment should state the rule too.

@@ -298,7 +298,9 @@
 
 		/// <summary>
 		/// Null and empty input both return an empty string. The cases shared by all three
-		/// languages come first, and the default branch adds the per-language extras.
+		/// languages come first, and the default branch adds the per-language extras. In C# and Lua,
+		/// a control character without a short escape is written by its number: four hex digits
+		/// after \u in C#, three decimal digits after the backslash in Lua.
 		/// </summary>
 		private static string EscapeString(string input, Language language)
 		{
@@ -372,6 +374,20 @@
 								else if (c == '\v')
 								{
 									temp.Append(@"\v");
+								}
+								else if (c < ' ')
+								{
+									//Escape the remaining control characters by number
+									if (language == Language.Lua)
+									{
+										// Lua reads up to three decimal digits, so the padding keeps a
+										// digit that follows in the input out of the escape.
+										temp.AppendFormat("\\{0:D3}", (byte)c);
+									}
+									else
+									{
+										temp.AppendFormat("\\u{0:X4}", (byte)c);
+									}
 								}
 								else
 								{
